The deck screen tracks one open popup, but tapping a deck or the earn-energy and buy-energy buttons opens a new popup without hiding the current one. A player who opens the not-enough-energy popup and then taps buy energy, or taps another deck, ends up with two popups stacked, and the cancel button only closes the newer one. Opening any popup should close the one already open.

PopUpOpend holds the index of a single popup, and CanclePopup hides only PopUps[PopUpOpend]. Its own doc comment says it must run before PopUpOpend is reassigned. The confirm handlers (play, unlock, earn) follow that rule and call CanclePopup before showing the next popup. DeckCkick, EarnFreeEnergyButton and BuyEnergyButton do not. They call SetActive(true) on a new popup and overwrite PopUpOpend, so the popup that was open stays visible and nothing tracks it anymore. The comment on PopUpOpend even describes this: opening another popup without cancelling first leaves the earlier one visible.

Take a player with 5 energy who taps play. PlayConfirmButton fails the Energy>=10 check, shows PopUps[3] and sets PopUpOpend to 3. If the player then taps BuyEnergyButton, PopUps[5] appears and PopUpOpend becomes 5. Now both 3 and 5 are visible. Cancel hides 5, and pressing cancel again on popup 3 hides 5 once more, so popup 3 is stuck. Tapping deck 5 while popup 3 is open gives the same result: PopUps[2] opens on top of 3. With the fix, the first case hides 3 before showing 5, and the second hides 3 before showing 2. Cancel then leaves the screen clean.

The fix is one small private method that runs CanclePopup, activates the requested popup and records its index. The three handlers that open popups directly will call it. I could paste a CanclePopup() line into each handler, but a single place that knows the close-then-open order keeps the doc comment's rule enforced in one spot, and it shortens DeckCkick's branches without changing which popup each deck id picks. Decks below 4 still get popup 0, and higher ids still get 0 or 2 depending on the "Deck"+id key holding 420. I am leaving the confirm handlers alone. They already cancel before opening and behave correctly, and rewriting them is not needed for this bug.

One edge case is the very first open. PopUpOpend starts at 0, so the helper first hides PopUps[0], which is already inactive, and nothing changes. After WatchAndEarn hides popup 4 itself, PopUpOpend stays 4, and the next open hides it again, which is also harmless. Calling CanclePopup inside the helper is safe because it runs before the index is reassigned, as its comment requires. The PopUpOpend comment has to change, because for these paths an earlier popup is no longer left visible.

A test should open PopUps[3] through PlayConfirmButton with energy under 10, then call BuyEnergyButton. It should assert that only PopUps[5] is active, and that CanclePopup leaves every popup inactive. A similar test should call DeckCkick(5) with popup 3 open and an unset key, and assert that only PopUps[2] is active.

@@ -20,8 +20,8 @@
     public GameObject LoadingScreen;
 
     /// <summary>
-    /// Index into PopUps of the single popup that CanclePopup hides. Opening another popup without
-    /// cancelling first leaves the earlier one visible.
+    /// Index into PopUps of the single popup that CanclePopup hides. OpenPopup hides it before
+    /// showing another, so opening a popup never leaves the earlier one visible.
     /// </summary>
     private int PopUpOpend;
     private string FbPage = "https://www.facebook.com/examplestudio";
@@ -63,20 +63,17 @@
         // PlayerPrefs key holds 420.
         if(deckId<4)
         {
-            PopUps[0].SetActive(true);
-            PopUpOpend = 0;
+            OpenPopup(0);
         }
         else if(deckId>=4)
         {
             if(PlayerPrefs.GetInt("Deck"+deckId)==420)  
             {
-                PopUps[0].SetActive(true);
-                PopUpOpend = 0;
+                OpenPopup(0);
             }
             else
             {
-                PopUps[2].SetActive(true);
-                PopUpOpend = 2;
+                OpenPopup(2);
             }
         }
 
@@ -180,14 +177,12 @@
 
     public void EarnFreeEnergyButton()
     {
-        PopUps[4].SetActive(true);
-        PopUpOpend = 4;
+        OpenPopup(4);
     }
 
     public void BuyEnergyButton()
     {
-        PopUps[5].SetActive(true);
-        PopUpOpend = 5;
+        OpenPopup(5);
     }
 
     /// <summary>
@@ -197,6 +192,16 @@
     {
         PopUps[PopUpOpend].SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the popup currently tracked by PopUpOpend, then shows and tracks the given one.
+    /// </summary>
+    private void OpenPopup(int index)
+    {
+        CanclePopup();
+        PopUps[index].SetActive(true);
+        PopUpOpend = index;
+    }
     public void UpdateEnergyView()
     {
         EnergyViewText.text = GameManager.Energy.ToString();
